When something goes wrong, the error dialog shows the version and exception details, but the only way to pass them on is to select the text by hand and copy it. Long lines don't wrap, so partial selections are easy. The dialog should offer a one-click way to copy the whole report to the clipboard, and a way to save it as a text file. Both must give exactly what the text box shows, header line included. Neither may close the dialog, and a failed copy or save must not throw from inside the error dialog itself.

Today the dialog sets textBoxError.Lines once, in the Load handler. It joins a header line "AssetTracker version: " plus version to errorLine and splits on "\n". The text box is read-only and multiline, with WordWrap off and both scroll bars on. Below it sits a single Close button, which is both AcceptButton and CancelButton. So the report can be read, but getting it out means clicking into the box, selecting all and copying. Many users won't think to do that, and a stack trace scrolled sideways is easy to select only in part. A dialog whose whole purpose is to report an unexpected error should make handing the report on trivial.

I want two more buttons beside Close: one that puts the report on the clipboard and one that writes it to a text file chosen through a SaveFileDialog. Both serve the same purpose, getting the shown report out of the dialog, so they belong together. Both read textBoxError.Text rather than rebuilding the string from version and errorLine. The errorLine field's own comment says it is read only in the Load handler, and changes after load are not shown. If the export re-read the fields, it could disagree with what the user is looking at. Taking the text box's text keeps that comment true and guarantees that what is copied or saved is exactly what is on screen.

Reading the box's text also settles line endings. The Lines setter joins the array with "\r\n". Take a caller that starts from the empty errorLine and appends "\nSource: X", with version "1.2". The string "AssetTracker version: 1.2\n\nSource: X" splits into three lines: the header, an empty line and "Source: X". The box then holds "AssetTracker version: 1.2\r\n\r\nSource: X". That same string goes to the clipboard or the file, so the file opens with proper line breaks in any Windows editor, and a paste into a mail keeps the blank line. Today the only route is a manual selection, which gives that text only if the user selects everything.

Neither new button may close the form. I leave their DialogResult at its default of None, so the modal loop keeps running after a click. Close keeps DialogResult.OK and stays AcceptButton and CancelButton, so Enter and Escape behave as the InitializeComponent comment describes. I keep buttonClose at TabIndex 0 so it still takes focus first, and give the text box 1, Copy 2 and Save 3. Placing the buttons in a row to the left of Close keeps the form at 440 by 275 and fixed-size. Close sits at x 353 and is 75 wide, so Save goes at 272 and Copy at 191, each 81 pixels apart at the same y of 240.

Error handling matters more here than in most places, because an exception thrown from the error dialog would land back in the unhandled-exception path that opened it. Clipboard.SetText throws an ExternalException when another process holds the clipboard. The text is never empty, because the header line is always there, so the empty-string ArgumentException cannot happen. File.WriteAllText can throw IOException for a locked or missing path and UnauthorizedAccessException for a protected folder. I catch exactly those three and show a warning box that uses the form's own caption, with a message naming what failed. That needs using System.IO and using System.Runtime.InteropServices. A catch-all would also swallow real bugs, so I avoid it. An exception filter would be shorter, but I don't know which C# version the project builds with, so a small shared helper called from separate catch blocks is safer.

For the save dialog I offer a .txt filter plus All files, and a suggested name of "AssetTracker-error.txt". I pass the form as owner so the picker stays on top of the error dialog. If the user cancels, the handler returns without writing anything. The SaveFileDialog is disposed in a using block, like any other dialog that is created and shown once.

I also considered making the form resizable and anchoring the text box, which would ease reading but not passing the report on. I considered a context menu on the text box, which already offers Copy for a selection and does nothing for the whole report. Visible buttons are the most discoverable answer. The file header comment describes the dialog's contents, so I extend it to mention the two export buttons. The other comments stay accurate as they stand.

Callers are unaffected. They create the form, append to errorLine, set version and show it; nothing they touch changes name or meaning. The test that answers the dialog finds the text box by the name "textBoxError" and reads its Lines before closing the form. That control keeps its name, content and behaviour, and the new controls have their own names, buttonCopy and buttonSave.

A test should check that clicking Copy on a loaded report puts exactly the text box's Text on the clipboard, header included, and that the form is still open afterwards. This needs an STA thread, which WinForms tests probably already run on. A second case should check that Close keeps TabIndex 0 and is still AcceptButton and CancelButton. The save path is harder to drive because of the modal picker. The cheap thing to pin down is that the written file's contents equal textBoxError.Text for the example above, with CRLF between lines.

@@ -1,8 +1,11 @@
 /*
  * Displays an error report in a fixed-size dialog; on Load, the read-only text box gets a version
- * header line followed by the error text.
+ * header line followed by the error text. Copy and Save buttons hand the shown text to the
+ * clipboard or to a text file without closing the dialog.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AssetTracker
@@ -32,6 +35,52 @@
         }
 
         /// <summary>
+        /// Copies the report exactly as shown, header line included, with Environment.NewLine
+        /// between lines.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxError.Text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportProblem("copy", ex);
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "AssetTracker-error.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBoxError.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportProblem("save", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportProblem("save", ex);
+                }
+            }
+        }
+
+        private void ShowExportProblem(string action, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + action + " the error report: " + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Close is both AcceptButton and CancelButton, so Enter or Escape closes the dialog with
         /// DialogResult.OK.
         /// </summary>
@@ -39,6 +88,8 @@
         {
             this.textBoxError = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxError
@@ -61,6 +112,24 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(191, 240);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(272, 240);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // ErrorReport
             // 
             this.AcceptButton = this.buttonClose;
@@ -70,6 +139,8 @@
             this.ClientSize = new System.Drawing.Size(440, 275);
             this.Controls.Add(this.textBoxError);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +154,7 @@
 
         private System.Windows.Forms.TextBox textBoxError;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonSave;
     }
 }
